An option item in a personal offer popup does not survive being set up a second time. Running PostInitialize again keeps the earlier tooltip subscription, so one click can be handled twice, and clicks from a controller the item no longer uses still reach it. The feature widget has the same trouble: asking for it again puts another one into the same holder, and a slow creation begun for the previous option can still land on top of the new one. An item should only ever answer to, and display, its latest setup. Items set up once should behave as they do now.

PostInitialize assigns everything the item needs and finishes by adding ShowBenefitsTooltip to the ShowTooltipClicked event of the controller it has just stored. Nothing in it looks at whether an earlier call has already done the same. The fields are plain overwrites, so a second call replaces them cleanly, but an event subscription is additive, and that is where the two halves of the method drift apart.

Take an item initialised twice with the same controller, A. After the second call the event holds ShowBenefitsTooltip twice, so one click runs the handler twice, and since the handler rebuilds the benefits list on every click, that work is doubled too. Now take A first and B second. BenefitsController points to B, yet A still holds the handler. A click raised by A then reaches an item whose option, benefits function and holder all belong to the second setup.

InitBenefitWidget has the matching weakness. Each call that gets past its checks awaits CreateWidgetControllerAsync with the same WidgetHolder, stores the result in _benefitWidgetController and takes ownership of it. A second call creates a second widget in that holder, while the first one stays owned and is never taken away. The field only remembers whichever creation finishes last, which need not be the one asked for last.

That last point matters because the method is async void. The caller gets control back at the first await and has no means of waiting, so it can easily re-initialise the item while a creation is still running. If the benefits of option one load slowly and those of option two load quickly, the field ends up holding the widget for option one, although the item represents option two.

I want both problems solved by one rule: a new setup first withdraws what the previous one left behind. For the tooltip this means remembering the controller that was actually subscribed to, in a private field, and detaching from it at the top of PostInitialize. I could detach through BenefitsController just before it is overwritten, but that field is protected and a subclass may assign it, in which case the handler would be removed from the wrong object. A separate _tooltipClicksSource always names the right one.

I also consider ignoring a second PostInitialize outright. That would stop the double handling, but the item would keep the old option and the old benefits function, which is worse than the present behaviour for anyone who reuses an item on purpose. Replacing the setup is what the plain assignments in the method already express, so the subscription should follow them.

For the widget I need two things: a way to take down the one that exists, and a way to recognise a creation that has been overtaken. A counter, _benefitWidgetRequest, covers the second. ReleaseBenefitWidget increments it and clears the stored controller. InitBenefitWidget calls that method, remembers the resulting number and compares it after the await. The factory call as written takes only the holder and the benefits, so I have no token to cancel with, and comparing numbers needs nothing from the factory.

With numbers: the first PostInitialize moves the counter to 1 and the first InitBenefitWidget to 2, so that creation remembers 2. A second PostInitialize moves it to 3 and the second InitBenefitWidget to 4. When the first creation completes it compares 2 with 4, so its widget is disposed and never stored. The second compares 4 with 4 and is stored and owned. The outcome is the same whichever finishes first, whereas today both are kept and the field depends on timing.

Taking the widget down relies on disposal. The controller is handed to AddOwnership, so it is probably disposable, and I reach Dispose through an IDisposable cast that compiles and stays harmless if it is not. It still has to be checked that disposing the controller clears its nodes out of the holder. An owned widget that is replaced early will probably be disposed again when the item itself goes away, so its Dispose has to tolerate a second call, as the usual .NET contract asks. An overtaken widget is never owned, so that question does not arise for it.

The order inside InitBenefitWidget matters. The check for a missing holder or factory stays first, so a call that can do nothing also disturbs nothing. The release comes next, before the benefits are examined. If the new benefits turn out to be empty, the old widget is therefore already gone, which is right, because it would describe features the option does not have. The same holds if the new creation is cancelled: the holder is left empty, where today an earlier widget would remain. That is a visible difference on repeated calls and it agrees with the existing remark that a cancelled creation leaves no widget.

For an item set up once, nothing that matters moves. The first PostInitialize finds no remembered controller and no widget, so both clean-up steps only touch private state. The subscription is still the last thing the method does, and a null controller still fails at that point as it does now, because I add the handler before remembering the source. The single creation compares equal numbers and goes on to be stored and owned as before.

One consequence deserves a comment: PostInitialize alone removes the widget and does not build a new one, since the factory is only passed to InitBenefitWidget. Whoever re-initialises an item has to ask for the widget again. I prefer that to keeping the factory and rebuilding automatically, because the present split leaves the moment of creation to the caller, and an automatic rebuild would duplicate the request of any caller that already makes both calls.

Tests should pin down the repeated cases with a fake controller and a factory whose tasks are completed by hand. One click after two setups with the same controller gives one tooltip; a click from a replaced controller gives none. Two overlapping creations, completed in either order, leave only the later widget undisposed. A re-initialisation during a creation, with no further request, leaves no widget at all. A single setup with a single creation should be covered as well, to show that its widget is kept.

@@ -3,7 +3,9 @@
  * collaborators, passes accept clicks on to subscribers, and builds both a benefits tooltip and a
  * feature widget from the same benefits function. PostInitialize must run first: it sets that
  * function and subscribes to the controller's tooltip event. InitBenefitWidget depends on both,
- * and on a subclass overriding WidgetHolder. Subclasses supply reward display and boost updates.
+ * and on a subclass overriding WidgetHolder. PostInitialize may run again for another option: the
+ * item then drops its earlier tooltip subscription and feature widget, and InitBenefitWidget has to
+ * be called again. Subclasses supply reward display and boost updates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
         private IMachineFeatureWidgetController _benefitWidgetController;
 
+        // The controller that really holds our handler. BenefitsController can be reassigned by a
+        // subclass, so it is not a safe target for unsubscribing.
+        private IBenefitsController _tooltipClicksSource;
+
+        // Grows whenever the widget is released, so a creation can tell that it was overtaken.
+        private int _benefitWidgetRequest;
+
         public abstract void ShowRewardBenefits();
         public abstract void BoostBenefitUpdate(BoostIndicatorBaseUiControl uiControl, BoostType boostType);
         
@@ -65,6 +74,10 @@
             int showIconsLimit,
             bool withTitle)
         {
+            // A repeated call replaces the earlier setup, so nothing of it may stay attached.
+            UnsubscribeFromTooltipClicks();
+            ReleaseBenefitWidget();
+
             Option = option;
             BenefitsController = benefitsController;
             TooltipController = tooltipController;
@@ -75,8 +88,8 @@
             ShowIconsLimit = showIconsLimit;
             WithTitle = withTitle;
             // This is the only subscription, so tooltip clicks are handled only after
-            // PostInitialize has run.
-            BenefitsController.ShowTooltipClicked += ShowBenefitsTooltip;
+            // PostInitialize has run, and only for the controller passed to the latest call.
+            SubscribeToTooltipClicks(BenefitsController);
         }
         
         protected void AcceptOfferTrigger(Option<object> option)
@@ -85,6 +98,21 @@
             AcceptOfferClicked?.Invoke(option);
         }
         
+        private void SubscribeToTooltipClicks(IBenefitsController benefitsController)
+        {
+            benefitsController.ShowTooltipClicked += ShowBenefitsTooltip;
+            _tooltipClicksSource = benefitsController;
+        }
+
+        private void UnsubscribeFromTooltipClicks()
+        {
+            if (_tooltipClicksSource == null)
+                return;
+
+            _tooltipClicksSource.ShowTooltipClicked -= ShowBenefitsTooltip;
+            _tooltipClicksSource = null;
+        }
+
         private void ShowBenefitsTooltip()
         {
             // If there is no tooltip controller, nothing happens. Otherwise the benefits list is
@@ -93,13 +121,36 @@
         }
         
         /// <summary>
+        /// Takes down the current widget, if any, and marks every creation still running as
+        /// overtaken.
+        /// </summary>
+        private void ReleaseBenefitWidget()
+        {
+            _benefitWidgetRequest++;
+
+            var widgetController = _benefitWidgetController;
+            _benefitWidgetController = null;
+            DisposeWidgetController(widgetController);
+        }
+
+        private static void DisposeWidgetController(IMachineFeatureWidgetController widgetController)
+        {
+            (widgetController as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
         /// Runs as async void, so the caller gets control back at the first await and cannot await
-        /// completion. A cancelled creation leaves no widget.
+        /// completion. A cancelled creation leaves no widget. A repeated call replaces the earlier
+        /// widget, and a creation overtaken by a later call or by PostInitialize is discarded.
         /// </summary>
         public async void InitBenefitWidget(IMachineFeaturesBenefitWidgetFactory widgetFactory)
         {
             if (WidgetHolder == null || widgetFactory == null)
                 return;
+
+            // The holder has room for one widget, so the earlier one goes before a new one is made.
+            ReleaseBenefitWidget();
+            var request = _benefitWidgetRequest;
             
             try 
             {
@@ -111,7 +162,16 @@
                 if (poloFeaturesBenefits.IsNullOrEmpty())
                     return;
 
-                _benefitWidgetController = await widgetFactory.CreateWidgetControllerAsync(WidgetHolder, poloFeaturesBenefits);
+                var widgetController = await widgetFactory.CreateWidgetControllerAsync(WidgetHolder, poloFeaturesBenefits);
+
+                // The item was set up again during the await, so this widget shows old benefits.
+                if (request != _benefitWidgetRequest)
+                {
+                    DisposeWidgetController(widgetController);
+                    return;
+                }
+
+                _benefitWidgetController = widgetController;
                 // Ownership is taken only after creation completes, so a cancelled await skips it.
                 AddOwnership(_benefitWidgetController);
             }
